The transformed geometry proxy gives its creator no say in how finely curves are flattened when geometry is written into a sink. If a call to combine, outline, simplify, tessellate or widen names no flattening tolerance, the wrapped geometry always picks one, so code that wants coarser or finer output must pass a value on every call.

Let the creator optionally choose that tolerance once per proxy. A tolerance given on a call must still win, and queries such as area and hit testing must not be affected. Unusable tolerances should be rejected at creation. Existing creation code must behave as before.

Today this proxy is purely a pass-through. The five members that write into a sink, CombineWithGeometry, Outline, Simplify, Tessellate and Widen, each hand flatteningTolerance to InnerRef exactly as it arrives. When it is null, null is what the wrapped geometry receives, and the choice of tolerance is made there. The constructor takes only the object and the ObjectRefProxyOptions, so whoever builds the proxy has no place to state a preference.

That matters because the tolerance governs how closely flattened output follows the curves, and so how much ends up in the sink. A coarse preview and a precise export can reasonably want different values for the same geometry. The party that knows which one it is building is the creator of the proxy, while the calls to Outline or Tessellate may be made by code that only holds the interface and leaves the tolerance out. The proxy already sits between the two, so it is a natural place to carry the preference.

I want the preference to cover only the members that write to a sink. It is tempting to apply it wherever a tolerance is accepted, but then a coarse preview setting would also loosen measurements and hit tests, and a point near an edge could change sides because somebody wanted fewer segments. Output density is a choice about appearance and cost; a query result is an answer somebody relies on. Naming the value outputFlatteningTolerance keeps that boundary clear, and the header comment spells it out.

The boundary has one consequence worth accepting knowingly. Bounds computed for a widened stroke are a query, so they keep using whatever tolerance the caller or the wrapped geometry supplies, while Widen may now write a coarser outline. The two can differ slightly when a proxy has an output tolerance. A caller who needs them to agree can pass the same explicit tolerance to both, and that works because an explicit value always wins.

For the substitution itself, the null-coalescing operator at each forward is enough: flatteningTolerance ?? outputFlatteningTolerance. Both sides are float?, so when neither is set the result is still null and the wrapped geometry decides as it does now. I considered changing the default on the method parameters instead, but a parameter default is fixed at compile time and cannot vary per proxy. It would also miss callers that pass null outright.

Take a proxy built with an output tolerance of 1. A call to Outline with a null tolerance reaches the wrapped object as null under the present forward, whereas with the new one it arrives as 1. If the same caller passes 0.1, the wrapped object gets 0.1 in both cases. On a proxy built without an output tolerance, the null call still delivers null. An explicit 0 on a call is also forwarded as 0, since the operator replaces only null and I do not want to start judging what callers pass.

The constructor value is different, because a bad one would sit silently in the proxy and affect every later sink call that omits its tolerance. I reject anything that is not positive and finite with an ArgumentOutOfRangeException. Phrasing the test as the negation of "greater than zero and finite" means NaN is caught too, as every ordered comparison with NaN is false. So 0, -1, NaN and positive infinity all throw, while 0.25 and null are accepted.

The existing construction code passes two arguments: the object cast to ITransformedGeometry, and the proxy options. I keep a constructor with exactly that shape and have it delegate with null, instead of tacking an optional parameter onto the present one. Ordinary calls would compile either way, but keeping the two-parameter signature also leaves it intact for anything that looks it up by shape, and it makes the plain case explicit: no output tolerance, no change in what is forwarded.

In the longer constructor, the disposal check on the wrapped object stays first and the tolerance check follows it. The base initializer has already run by then, so a rejected tolerance leaves things in the same position as a failed disposal check does today. Keeping that order also means that a disposed object combined with a bad tolerance still reports the disposed object. The field is readonly, so a proxy cannot change its output behaviour halfway through its life, and I see no need for a setter until somebody has a use for one.

Calls through the interface should pick up the preference without further work. The header says the explicit IGeometry implementations only call the public members, and the substitution lives in those public members. That is also why I put it beside each forward and not in a separate layer: there is one place per operation, and both routes go through it.

Two comments need attention because they would otherwise become untrue. The header claims that arguments pass through unchanged, so it needs the exception stated directly after it. The remark in Widen says that all arguments are forwarded as given, which no longer holds for a missing tolerance. The notes beside the other four forwards talk about the sink, the simplification option and exceptions, and they stay accurate, so a short remark next to the substitution is sufficient there.

A test should use a recording ITransformedGeometry and check the tolerance that arrives for each of the five members, in three situations: no output tolerance and a null argument, an output tolerance and a null argument, and an output tolerance with an explicit argument. The expected arrivals are null, the proxy's value and the caller's value. It should make at least one of those calls through IGeometry, confirm that ComputeArea with a null tolerance still delivers null on a proxy that has an output tolerance, and pin the constructor's rejection of 0, a negative number, NaN and infinity.

@@ -6,6 +6,12 @@
  * through the interface is checked once, in the public member. Arguments, out values, HRESULTs and
  * returned objects pass through as the wrapped object gives them, and nothing returned here is
  * wrapped in another proxy.
+ *
+ * The one exception is the flattening tolerance of the members that write to a sink, which are
+ * CombineWithGeometry, Outline, Simplify, Tessellate and Widen. When the caller gives none and the
+ * proxy was built with an output tolerance, that tolerance is forwarded instead of null. Queries,
+ * such as ComputeArea, FillContainsPoint and GetWidenedBounds, never use it, so a coarse output
+ * setting does not make measurements or hit tests less exact.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -25,16 +31,47 @@
           ITransformedGeometry
     {
         /// <summary>
+        /// Forwarded by the members that write to a sink when the caller gives no flattening
+        /// tolerance. Null leaves the choice to the wrapped geometry.
+        /// </summary>
+        private readonly float? outputFlatteningTolerance;
+
+        /// <summary>
+        /// Builds a proxy without an output tolerance, so a tolerance the caller leaves out always
+        /// reaches the wrapped geometry as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ITransformedGeometryProxy(ITransformedGeometry objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, null)
+        {
+        }
+
+        /// <summary>
         /// The base initializer runs before this body, so the wrapped object is already stored in
-        /// the base when its own disposal check runs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ITransformedGeometryProxy(ITransformedGeometry objectRef, ObjectRefProxyOptions proxyOptions)
+        /// the base when its own disposal check runs. The output tolerance must be positive and
+        /// finite, or null for none.
+        /// </summary>
+        public ITransformedGeometryProxy(
+            ITransformedGeometry objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            float? outputFlatteningTolerance)
             : base(objectRef, proxyOptions)
         {
             // Checks the wrapped object at construction, so a proxy is never built around an
             // object that is already disposed.
             objectRef.VerifyNotDisposed();
+
+            // The condition is negated as a whole so that NaN, which fails every ordered
+            // comparison, is rejected along with zero, negative and infinite values.
+            if (outputFlatteningTolerance is float tolerance && !(tolerance > 0f && float.IsFinite(tolerance)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outputFlatteningTolerance),
+                    tolerance,
+                    "The output flattening tolerance must be positive and finite.");
+            }
+
+            this.outputFlatteningTolerance = outputFlatteningTolerance;
         }
 
         public IGeometry SourceGeometry
@@ -77,7 +114,14 @@
             VerifyNotDisposed();
             // Any exception or result from the wrapped object reaches the caller unchanged, and
             // output goes straight into the caller's geometrySink.
-            InnerRef.CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
+            // A tolerance from the caller wins over the output tolerance of this proxy. If neither
+            // is set, the wrapped geometry still receives null.
+            InnerRef.CombineWithGeometry(
+                geometrySink,
+                inputGeometry,
+                combineMode,
+                inputGeometryTransform,
+                flatteningTolerance ?? outputFlatteningTolerance);
         }
 
         /// <summary>
@@ -176,7 +220,8 @@
             VerifyNotDisposed();
             // Output goes into geometrySink during the wrapped call. If the proxy is already
             // disposed, the check throws before the sink receives anything.
-            InnerRef.Outline(geometrySink, worldTransform, flatteningTolerance);
+            // The output tolerance of this proxy stands in only for a missing tolerance.
+            InnerRef.Outline(geometrySink, worldTransform, flatteningTolerance ?? outputFlatteningTolerance);
         }
 
         /// <summary>
@@ -193,7 +238,12 @@
             VerifyNotDisposed();
             // The simplification option reaches the wrapped geometry as given, whether the caller
             // passed it or took the Lines default.
-            InnerRef.Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
+            // A missing tolerance is replaced by the output tolerance, whichever option is used.
+            InnerRef.Simplify(
+                geometrySink,
+                simplificationOption,
+                worldTransform,
+                flatteningTolerance ?? outputFlatteningTolerance);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -219,7 +269,8 @@
             VerifyNotDisposed();
             // The tessellationSink is filled by the wrapped geometry. This proxy neither opens nor
             // closes the sink.
-            InnerRef.Tessellate(tessellationSink, worldTransform, flatteningTolerance);
+            // Triangles are output too, so a missing tolerance is replaced here as well.
+            InnerRef.Tessellate(tessellationSink, worldTransform, flatteningTolerance ?? outputFlatteningTolerance);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -232,8 +283,14 @@
         {
             VerifyNotDisposed();
             // This combines the widening arguments of GetWidenedBounds with an output sink like
-            // Outline's, forwarding all of them as given.
-            InnerRef.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            // Outline's. All of them are forwarded as given, except that a missing tolerance is
+            // replaced by the output tolerance, which GetWidenedBounds does not use.
+            InnerRef.Widen(
+                geometrySink,
+                strokeWidth,
+                strokeStyle,
+                worldTransform,
+                flatteningTolerance ?? outputFlatteningTolerance);
         }
 
         // IFactoryProperty
